The experiment labels on the graph form can silently lose WE2 settings. The constant potential, difference potential and WE2 sensitivity lines appear only if the RadioButtons entry comes earlier in the parameter dictionary; when it comes later, the lines are missing although the chosen mode calls for them. Anyone reading the graph then gets an incomplete record of the run. Whether these lines appear should depend only on the chosen WE2 mode, not on entry order. Label texts, the order in which lines are written, and which modes show which lines must stay as they are.

The label loop in SetForm walks the parameter dictionary and writes a line for each entry as it meets it. Three of those entries, ConstantPotential, DifferencePotential and WE2Sensitivity, only make sense for certain WE2 modes, and the mode itself is just another entry, RadioButtons. The code bridges that with three local flags, constant, difference and sensitivity2, which start false and are set when the loop reaches RadioButtons.

That is the whole cause of the problem. The flags carry information forward through the loop but never backward. An entry enumerated before RadioButtons tests a flag that still holds its initial false, so its line is dropped without any sign. The existing comment on ConstantPotential even says so: if it is enumerated first, no line is added.

Dictionary gives no promise about enumeration order. In practice entries come back in insertion order as long as nothing has been removed, so today's result probably depends on how the parameter dialogs fill the dictionary. That is a weak thing to rest an experiment record on, because a harmless reordering of assignments elsewhere can make a label vanish here.

Take a dictionary holding ConstantPotential = 0.5, then WE2Sensitivity = 2, then RadioButtons = 1. Under the present lines the first entry finds constant false and the second finds sensitivity2 false, so neither writes anything. RadioButtons then sets both flags, too late, and writes "WE2 Mode = Constant Potential". The form names the mode but not the potential or the sensitivity that go with it.

The fix is to know the mode before the loop starts. I read RadioButtons once into an integer, we2Mode, just ahead of the foreach, and every branch that depends on the mode compares against that value. With the same three entries, the loop now writes "WE2 Constant Potential = 0.5", then the WE2 sensitivity line with the list entry at index 2, then the mode line. The decimal separator follows the current culture, as ToString does already.

The conversion has to match what the branch does now. It casts the float to int before comparing, so 3.7 counts as mode 3. I keep that cast. With RadioButtons = 3.7 followed by DifferencePotential = 0.2, both the old and the new lines write "WE2 Mode = Difference Scan" and then "WE2 Difference Potential = 0.2". With the two entries swapped, the old lines lose the second label and the new ones keep it.

A missing RadioButtons entry needs a defined answer as well. Today the flags simply stay false, so none of the three dependent lines appears. Starting we2Mode at 0 gives the same result, since 0 matches none of the modes that show them. Values outside 0 to 4 behave likewise: at present they match no branch and leave the flags false, and in the new code they match no mode value.

I considered keeping the three booleans and only filling them before the loop. That would cure the ordering fault, but it leaves three variables encoding what is really one number, and a reader has to work out which combinations are possible. Comparing we2Mode directly says what each line needs: ConstantPotential needs the constant mode, DifferencePotential needs the difference mode, and WE2Sensitivity needs constant, scan or difference.

Another route is to write the mode line first and then loop over the rest. It would read nicely on the form, but it moves a line that people may be used to finding in a certain place, and it goes beyond the fault. So the mode line still goes out when the loop reaches RadioButtons, and each dependent line still goes out at its own entry's position. Only lines that used to be lost are new.

Bare numbers spread over several branches would be the awkward part of comparing the mode directly, so I give the four modes that have a label private constants beside Qtime. Mode 0 gets none, because the only thing it does is fall through. The values 1 to 4 are the ones the present branch already tests, so nothing about the meaning of the stored parameter changes.

The branch for RadioButtons then has only one job left, which is to pick the text. I move that into a small static method, GetWE2ModeLine, with a switch over the constants, returning null when the mode has no line. The four strings are carried over character for character. Returning null rather than an empty string matters: the caller can skip the write entirely, so mode 0 does not start producing a blank label.

One consequence deserves care. The WE2Sensitivity line indexes GlobalParameter.sensitivity_list with the truncated value. When that entry came before RadioButtons the lookup was skipped, so an index outside the list went unnoticed; now it would throw in modes 1 to 3, exactly as it already does when RadioButtons comes first. I leave that alone, since the value is probably picked from the same list, and hiding a bad index would be a separate decision.

The comments have to move with the code. The remarks about an earlier RadioButtons entry on all three dependent branches become false, as does the one above the flags, so they either go or state the mode rule instead. The note about truncation moves to where the cast now happens.

A test should pin down order independence. For each mode from 0 to 4, fill the dictionary with RadioButtons first and again with it last, and check that the same set of lines reaches setLable_for_we2. It should also check that modes 0 and 4 show none of the dependent lines, that mode 2 shows the sensitivity but neither potential, that 7 writes no mode line, and that with RadioButtons first the sequence of lines is what it is today. SetForm takes a real form, so a check by hand on the graph window may be the practical start.

@@ -49,6 +49,15 @@
         private float Qtime;
 
         /// <summary>
+        /// WE2 modes as stored in the "RadioButtons" entry. Mode 0 has no label line, so it needs
+        /// no name here.
+        /// </summary>
+        private const int WE2ModeConstant = 1;
+        private const int WE2ModeScan = 2;
+        private const int WE2ModeDifference = 3;
+        private const int WE2ModeOcv = 4;
+
+        /// <summary>
         /// Sets the title and axes from TechSetting and turns the second Y axis on by the
         /// RadioButtons value. It then adds one label line per remaining dictionary entry, in the
         /// dictionary's enumeration order.
@@ -58,12 +67,6 @@
             sf = (SecmForm)asf;
             mainForm = amain;
             FormConfig sfc = new FormConfig();
-
-            // Set while the RadioButtons entry is handled and read by WE2 entries later in the
-            // same loop.
-            bool constant = false;
-            bool difference = false;
-            bool sensitivity2 = false;
 
             sfc.setTitle(TechSetting.getTechData().GetTech());
             sfc.setXAxis(TechSetting.getTechData().GetXAxis());
@@ -110,6 +113,15 @@
             if (dic.ContainsKey("Quiet Time(s)"))
             {
                 Qtime = dic["Quiet Time(s)"];
+            }
+
+            // The mode is settled before the loop, so the WE2 lines do not depend on where
+            // RadioButtons is enumerated. The value is truncated to an int, so 3.7 counts as mode
+            // 3, and a missing entry counts as mode 0.
+            int we2Mode = 0;
+            if (dic.ContainsKey("RadioButtons"))
+            {
+                we2Mode = (int)dic["RadioButtons"];
             }
 
             // Each entry not in the skip list becomes one line through setLable_for_we2.
@@ -132,52 +144,24 @@
                 {
                     if (item.Key.Equals("RadioButtons"))
                     {
-                        // The value is truncated to an int before matching, so 3.7 counts as mode
-                        // 3. Values outside 0 to 4 add no line and leave the flags as they were.
-                        float re = (int)item.Value;
-                        if (re == 4 || re == 0)
+                        string modeLine = GetWE2ModeLine(we2Mode);
+                        if (modeLine != null)
                         {
-                            sensitivity2 = false;
-                            difference = false;
-                            constant = false;
-                            if (re == 4)
-                            {
-                                sf.setLable_for_we2("WE2 Mode = OCV");
-                            }
+                            sf.setLable_for_we2(modeLine);
                         }
-                        else if (re == 1)
-                        {
-                            constant = true;
-                           sensitivity2 = true;
-                            sf.setLable_for_we2("WE2 Mode = Constant Potential");
-                        }
-                        else if (re == 2)
-                        {
-                         sensitivity2 = true;
-                            sf.setLable_for_we2("WE2 Mode = Scan");
-                        }
-                        else if (re == 3)
-                        {
-                            difference = true;
-                          sensitivity2 = true;
-                            sf.setLable_for_we2("WE2 Mode = Difference Scan");
-                        }
                     }
                     else if (item.Key.Equals("ConstantPotential"))
                     {
-                        // Shown only when an earlier RadioButtons entry chose mode 1. If
-                        // ConstantPotential is enumerated first, constant is still false and no
-                        // line is added.
-                        if (constant)
+                        // Shown only in mode 1.
+                        if (we2Mode == WE2ModeConstant)
                         {
                             sf.setLable_for_we2("WE2 Constant Potential = " + item.Value.ToString());
                         }
                     }
                     else if (item.Key.Equals("DifferencePotential"))
                     {
-                        // Same ordering rule: only mode 3 from an earlier RadioButtons entry shows
-                        // this line.
-                        if (difference)
+                        // Shown only in mode 3.
+                        if (we2Mode == WE2ModeDifference)
                         {
                             sf.setLable_for_we2("WE2 Difference Potential = " + item.Value.ToString());
                         }
@@ -191,8 +175,10 @@
                     }
                     else if (item.Key.Equals("WE2Sensitivity"))
                     {
-                        // Needs mode 1, 2 or 3 from an earlier RadioButtons entry.
-                        if (sensitivity2)
+                        // Shown in modes 1, 2 and 3.
+                        if (we2Mode == WE2ModeConstant ||
+                            we2Mode == WE2ModeScan ||
+                            we2Mode == WE2ModeDifference)
                         {
                            sf.setLable_for_we2("WE2 Sensitivity=" + GlobalParameter.sensitivity_list[(int)item.Value]);
                         }
@@ -208,6 +194,27 @@
             }
         }
         
+        /// <summary>
+        /// Returns the label line that names the WE2 mode, or null for mode 0 and for values
+        /// outside 0 to 4, which add no line.
+        /// </summary>
+        private static string GetWE2ModeLine(int mode)
+        {
+            switch (mode)
+            {
+                case WE2ModeConstant:
+                    return "WE2 Mode = Constant Potential";
+                case WE2ModeScan:
+                    return "WE2 Mode = Scan";
+                case WE2ModeDifference:
+                    return "WE2 Mode = Difference Scan";
+                case WE2ModeOcv:
+                    return "WE2 Mode = OCV";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Both signals are cleared before the reader starts, so a signal left from an earlier run
         /// cannot end this run on the first tick.
